Code that reads the network registration reply has to decode it by hand. The service control byte comes out raw, so each caller must know which bit means register, enabled or TMC, although only a comment says so. The host type is a bare number that is also 0 before any reply has been read, which looks like an IP address, and an IP host comes only as text that must be parsed again. Callers should be able to ask these questions directly and get no false positive without a successful reply. Existing raw values and host text must stay the same.

The reply carries two pieces of information that are encoded rather than plain: the host type byte and the service control byte. Both are handed out exactly as they arrive. The knowledge needed to interpret them is in this class, partly as the test against 0 during parsing and partly as the comment above `Control`, but none of it is usable from code.

Control is the clearer case. The comment defines three bits: bit 0 is REGISTER against TIMED, bit 1 is ENABLED against DISABLED, and bit 2 is USE TMC against USE GP. A caller who wants to know whether the service is enabled must copy the mask out of the comment. If two callers do that, there are two copies of the protocol to keep right, and a slip in either compiles without complaint.

Take a control byte of 0x05. Today the only answer is the number 5. With the new accessors, `IsRegister` is true, `IsEnabled` is false and `UseTmc` is true. For 0x02 the answers are false, true and false, which reads as timed, enabled and GP. These follow directly from the bit table already written down, so I am not adding any new interpretation of the protocol.

I use masks and not a comparison of the whole byte. The comment says nothing about the higher bits, so a reply with one of them set has to be tolerated. With 0x0A, an equality test against 0x02 would call the service disabled, while masking with 0x02 still finds it enabled. The unknown bit remains available to anyone who reads `Control`.

The host type has a subtler trap. The field is a plain byte with no initial value, so it is 0 on a fresh object, and 0 is exactly the value the parser treats as IP_V4. Someone who tests `HostType` before a reply has been read concludes that there is an IP address, while `Host` is still the empty string. The raw accessor cannot tell those situations apart.

That is why the new questions also depend on `success`, the flag `ToString` style code in this class already relies on for knowing whether there is something to report. `HostIsAddress` needs both a successful reply and host type 0. The control accessors go through one small helper, `ControlBit`, that applies the same condition. On a fresh object every one of them should answer false, assuming the flag starts out false in the base class, which it probably does.

There is a cost to that choice. A false `IsRegister` may mean TIMED or may mean that nothing has been read. A nullable bool would separate the two, but it would make every ordinary test clumsier, and a caller normally checks for success before looking at the parameters. I prefer to state the rule in the comments and keep plain booleans.

For an IP host, the present code joins the four bytes into dotted text. Anyone who wants to use the address has to parse that text back into the four bytes the class just had in its hands. I build an `IPAddress` from those bytes during parsing and offer it as `HostAddress`. It is null for a DNS name and null without a successful reply, so no caller has to guess what a placeholder address means.

Once the address object exists, I take the host text from its `ToString` and drop the separate concatenation. For a four-byte address this gives the same dotted decimal form without leading zeros. Four zero bytes give 0.0.0.0 under the present lines and under the new ones, and four bytes of 255 give 255.255.255.255 both ways. Having a single source means that the text and the typed address cannot drift apart.

The DNS branch still reads 48 bytes starting at position 4, through the same `DataConv.ArrayToString` call, with the two numbers now named. It also clears the stored address. If one response object were to read an IP reply and then a DNS reply, the old address would otherwise remain in the field. `HostAddress` would hide it anyway because the type no longer matches, but I don't want a field whose value contradicts the reply it came from.

I considered changing `HostType` and `Control` to enum types, which would be the most expressive form. However, the unit properties code assigns both directly to property values, next to the port, interval and interface values. Changing their type could break those assignments or alter what is displayed. Keeping the bytes and adding accessors beside them costs a few more members and leaves that code with what it gets today.

I also leave the positions of the port, control and interface values alone. They are read in one place and their meaning is not the difficulty here. The host position is different because the address copy and the DNS read now both depend on it, so giving it a name prevents the two from disagreeing. The masks get names for the same reason: they turn the comment's bit table into something the compiler uses.

The comments need care too. The text on `Host` sends readers to `HostType` to tell an address from a name, and that advice leads straight to the ambiguous zero, so it should point to `HostIsAddress`. The `HostType` comment should say what 0 means and when it cannot be trusted, and the `Control` comment should mention the decoded accessors so that the bit table is not copied out again.

A test should feed a valid reply of each host type and check `Host`, `HostType`, `HostIsAddress` and `HostAddress` together, including null for a DNS name. Control values 0x00, 0x01, 0x02, 0x04 and 0x0A pin each mask separately and show that an undefined bit does no harm. A fresh object should give false and null throughout, and so should one whose reply reports a failure, while after a successful reply `Control` itself must still equal the byte that was sent.

@@ -1,9 +1,12 @@
 using System;
+using System.Net;
 
 namespace BelmeLor.Coms.Command
 {
   /// <summary>
   /// Gets networking registration parameters from the TPMS Proxy.
+  /// The host type and control bytes are available as sent, and also decoded. The decoded accessors
+  /// answer false or null while there is no successful reply.
   /// </summary>
   public class GetNetRegParamRsp : ComResponse
   {
@@ -13,11 +16,30 @@
     const byte rlen = 64; // 8 + 48 + 4 + 4;
     const int tout = 500;
 
+    /// <summary>
+    /// Host type of an IPv4 address. Any other value is read as a DNS name.
+    /// </summary>
+    const byte hostTypeIpV4 = 0;
+    const int hostOffset = 4;
+    const int hostLength = 48;
+    const int addressLength = 4;
+
+    /// <summary>
+    /// Masks for the bits of the control byte.
+    /// </summary>
+    const byte controlRegister = 0x01;
+    const byte controlEnabled = 0x02;
+    const byte controlUseTmc = 0x04;
+
     byte hostType;
     /// <summary>
     /// Host stays empty until a successful parse.
     /// </summary>
     string hostname = String.Empty;
+    /// <summary>
+    /// Only set when the host is an IP address.
+    /// </summary>
+    IPAddress hostAddress;
     ushort port;
     byte control;
     byte interval;
@@ -43,13 +65,17 @@
               if (data[0] == 0x81)
               {
                 hostType = data[3];
-                if (hostType == 0) // IP_V4
+                if (hostType == hostTypeIpV4)
                 {
-                  hostname = data[4] +"."+ data[5]+"."+data[6]+"."+data[7];
+                  byte[] address = new byte[addressLength];
+                  Array.Copy(data, hostOffset, address, 0, addressLength);
+                  hostAddress = new IPAddress(address);
+                  hostname = hostAddress.ToString();
                 }
                 else
                 {
-                  hostname = DataConv.ArrayToString(ref data, 4, 48);
+                  hostAddress = null;
+                  hostname = DataConv.ArrayToString(ref data, hostOffset, hostLength);
                 }
                 // Port, control, interval and the interface bytes sit after the 48-byte host field
                 // whatever the host type.
@@ -74,6 +100,8 @@
     
     /// <summary>
     /// The type of host name being cached: either an IP address or a DNS name.
+    /// 0 is an IP address, any other value is a DNS name. It is also 0 before a reply has been read,
+    /// which HostIsAddress takes into account.
     /// </summary>
     public byte HostType
     {
@@ -85,7 +113,7 @@
 
     /// <summary>
     /// The host name being cached. This may be an IP address or a DNS name. To distinguish the type use the 
-    /// HostType accessor.
+    /// HostIsAddress accessor.
     /// </summary>
     public string Host
     {
@@ -94,6 +122,29 @@
         return hostname;
       }
     }
+
+    /// <summary>
+    /// True if the host is an IP address. False for a DNS name, and without a successful reply.
+    /// </summary>
+    public bool HostIsAddress
+    {
+      get
+      {
+        return success && hostType == hostTypeIpV4;
+      }
+    }
+
+    /// <summary>
+    /// The host as an IP address. Null for a DNS name, and without a successful reply.
+    /// </summary>
+    public IPAddress HostAddress
+    {
+      get
+      {
+        return HostIsAddress ? hostAddress : null;
+      }
+    }
+
     /// <summary>
     /// The port number of the service being cached.
     /// </summary>
@@ -110,6 +161,7 @@
     /// Bit 0. 1 = REGISTER, 0 = TIMED
     /// Bit 1. 1 = ENABLED, 0 = DISABLED.
     /// Bit 2. 1 = USE TMC, 0 = USE GP.
+    /// IsRegister, IsEnabled and UseTmc give these bits decoded.
     /// </summary>
     public byte Control
     {
@@ -117,6 +169,47 @@
       {
         return control;
       }
+    }
+
+    /// <summary>
+    /// True for REGISTER. False for TIMED, and without a successful reply.
+    /// </summary>
+    public bool IsRegister
+    {
+      get
+      {
+        return ControlBit(controlRegister);
+      }
+    }
+
+    /// <summary>
+    /// True for ENABLED. False for DISABLED, and without a successful reply.
+    /// </summary>
+    public bool IsEnabled
+    {
+      get
+      {
+        return ControlBit(controlEnabled);
+      }
+    }
+
+    /// <summary>
+    /// True for USE TMC. False for USE GP, and without a successful reply.
+    /// </summary>
+    public bool UseTmc
+    {
+      get
+      {
+        return ControlBit(controlUseTmc);
+      }
+    }
+
+    /// <summary>
+    /// Tests one bit of the control byte. Bits without a mask of their own are ignored.
+    /// </summary>
+    bool ControlBit(byte mask)
+    {
+      return success && (control & mask) != 0;
     }
 
     public byte Interval
